In the waterfall arena, the HUD message about radiant enemies shows the first time wave 2 is cleared. After a checkpoint restart, clearing wave 2 again shows nothing, even though the restart handling exists so the message can appear once more. A restart should return the whole message chain to its starting state. Outside a restart, the message should still show only once.

The message in DroneRoom runs through a chain of three inactive objects under the scene root. Wave 2's activation switches on the activator object. That object's ObjectActivator is gated by the shared ObjectActivationCheck in its obac field, and it turns on both the message target and the deactivator object. After 0.1f the deactivator sets readyToActivate to false. The only checkpoint handling for the message is an onRestart listener that switches off the activator object, and its comment says this lets a later clear of wave 2 switch it on again.

That is true, but switching it on has no effect any more. After the first showing, readyToActivate is false and nothing sets it back, so the activator is probably refused by its obac check. The message target and the deactivator object also stay active. If the flag were reset alone, turning on an already active target would probably not show the message again, and the deactivator could not fire a second time to clear the flag. The restart listener therefore rearms only one of the four parts that the chain changes.

I could drop the obac gate and rely on the activator object alone. But the flag is what keeps the message from repeating within one life: it holds even if the activator object is switched on again by something other than a restart. So the gate stays. The restart listener becomes a block that switches off the activator, the deactivator and the target, and then sets hudMessageObac.readyToActivate back to true. The flag is reset last, after every object is already off, so nothing can pass the gate partway through the reset. The comment at the obac also needs a sentence saying the restart is now the one place that rearms the flag. Without it, the reader is left with the old claim that the deactivator's write is the flag's only change.

Take a run where the player clears wave 2, dies, restarts at "Checkpoint" and clears wave 2 again. With the present lines, the first clear shows the message and leaves the flag false, with the target and deactivator active. The restart turns off only the activator. The second clear turns it back on, the gate is closed, and no message appears. With the new lines, the restart leaves all three objects off and the flag true. The second clear runs the chain as on the first run: the target is enabled, the deactivator is enabled, and the flag drops to false after 0.1f. If the restart comes before wave 2 is ever cleared, every object is already off and the flag already true, so the listener changes nothing. A restart while the message is on screen switches the target off, which probably hides it.

A test should pin two things down. Clearing wave 2 a second time after a checkpoint restart shows the message again. Re-enabling the activator object without a restart, after the first showing, shows nothing. No other room method or checkpoint door list is involved, since the listener touches only objects that DroneRoom creates.

@@ -93,7 +93,9 @@
             ObjectActivatorFuncs.AddHudMessage(hudMessageTarget, paragraphMessage, timed: false, timerTime: 8f);
             // A single ObjectActivationCheck on the root gates the activator through its obac
             // field. It starts ready, and the deactivator's listener sets readyToActivate to
-            // false, so this shared flag is the only link between the two activators.
+            // false, so this shared flag is the only link between the two activators. The flag
+            // keeps the chain from showing the message more than once, and only the checkpoint
+            // restart listener below sets it ready again.
             ObjectActivationCheck hudMessageObac = room.root.gameObject.AddComponent<ObjectActivationCheck>();
             hudMessageObac.readyToActivate = true;
             GameObject hudMessageActivatorObject = GeneralFuncs.MakeEmpty(room.root, "HudMessageActivator");
@@ -108,9 +110,16 @@
             // then turns on the deactivator, which is what clears the flag.
             Util.ArrayAdd(ref activate2.toActivate, new GameObject[] { hudMessageActivatorObject });
             Util.ArrayAdd(ref hudMessageActivate.events.toActivateObjects, hudMessageDeactivatorObject);
-            // On checkpoint restart the activator object is switched off again, so a later clear
-            // of wave 2 can switch it on once more.
-            checkpoint.onRestart.AddListener(() => hudMessageActivatorObject.SetActive(false));
+            // On checkpoint restart the whole chain goes back to its starting state. The activator,
+            // the deactivator and the message target are switched off and the shared flag is made
+            // ready again; otherwise a later clear of wave 2 would switch the activator on while
+            // readyToActivate is still false, and the message would never show a second time.
+            checkpoint.onRestart.AddListener(() => {
+                hudMessageActivatorObject.SetActive(false);
+                hudMessageDeactivatorObject.SetActive(false);
+                hudMessageTarget.SetActive(false);
+                hudMessageObac.readyToActivate = true;
+            });
             CheckpointFuncs.UpdateRoomInCheckpoint(room.parent, checkpoint); // Refresh cp to ensure all enemies are seen
         }
         /// <summary>
